The vertical loop list only creates items once the viewport edge has passed the end of the content, so rows with slow content pop in while scrolling. Let a list keep a configurable distance above and below the viewport filled. Lists that don't set it must behave as today.

UpdateItems compares the raw viewport bounds with the content bounds. At the bottom edge the test is viewBounds.min.y < contentBounds.min.y, so a new item is requested only when the viewport already reaches past the last one. If the row then has to load an icon or lay out text, the user sees that happen. Threshold does not help, because it is slack that must be exceeded before something is deleted and has no part in when items are created.

I want a distance, zero by default, that widens the viewport vertically before any comparison is made. Adding the distance to each comparison separately would work too, but creation and deletion have to agree on it: if only creation used it, a margin larger than threshold would create rows that the deletion check then wants to remove. Widening viewBounds once at the top keeps them consistent. Bounds is a struct passed by value, so the caller's copy is untouched. Expand splits its amount between the two sides, hence the doubled margin.

Take a viewport bottom of -500, a content bottom of -500 and rows of 110. Today -500 < -500 is false and nothing is created. With a margin of 200 the bottom becomes -700, so a first row is added for a total of 110; -700 < -610 asks for another, total 220, and -700 < -720 stops it. Two rows are ready before they are needed. With a margin of 0 the Expand call is skipped and the bounds are compared exactly as they arrive.

The property clamps negative values to zero, and a negative number typed into the inspector is ignored by the m_PreloadMargin > 0f check. A larger margin means more live rows, which is why it stays opt-in. XLua code refers to this type, so its generated wrapper probably needs regenerating before Lua can set the property, and any custom inspector for these lists should be checked for the new field. A test should pin down the two-row example, the same distance at the top edge, and unchanged item counts at margin 0.

@@ -3,7 +3,7 @@
  * UpdateItems keeps the content covering the viewport: it adds or removes items at the bottom
  * through the End calls and at the top through the Start calls. Each loop repeats until the gap is
  * covered or a call returns size 0. Threshold is extra slack that must be exceeded before anything
- * is deleted.
+ * is deleted. preloadMargin widens the viewport at the top and bottom for all of these checks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +13,17 @@
 	[AddComponentMenu("UI/Loop Vertical Scroll Rect", 51)]
 	[DisallowMultipleComponent]
 	public class LoopVerticalScrollRect : LoopScrollRect {
+
+		[SerializeField]
+		[Tooltip("Extra distance above and below the viewport that is kept filled with items.")]
+		private float m_PreloadMargin = 0f;
+
+		// Used from the next UpdateItems call on; negative values count as 0.
+		public float preloadMargin
+		{
+			get { return this.m_PreloadMargin; }
+			set { this.m_PreloadMargin = Mathf.Max(0f, value); }
+		}
 
 		public LoopVerticalScrollRect ()
 		{
@@ -60,6 +71,12 @@
 		protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
 		{
 			bool result = false;
+			if (this.m_PreloadMargin > 0f)
+			{
+				// Expand splits the amount over both sides, so double it to get the full margin
+				// at the top and at the bottom.
+				viewBounds.Expand(new Vector3(0f, this.m_PreloadMargin * 2f, 0f));
+			}
 			// Example: view bottom -500, content bottom -300, 110 per item. The first add gives
 			// total 110; -500 < -410 adds again, total 220; -500 < -520 fails, so two items are
 			// added.
